In the SQL Server search tree builder, the rules for searching the next owner level after a verified name part are written out twice: once from server to database and once from database to schema. The nameless search node is also constructed by hand in three places, with a row of bare booleans that is easy to get wrong. A correction to one copy can silently miss the others. State each rule and the node's construction once, so that the two levels differ only where they are meant to. Search results must stay exactly as they are today.

VerifyInputName first takes the verdict of the base class and then, for a verified part, may add a nameless search node under parentSearchNode. It does this for two steps, from Server to Database and from Database to Schema. Each step is a full branch with its own conditions, type node lookup, children filter and constructor call. The existing comment even says that the second branch repeats the shape of the first.

Comparing the two branches shows how little really differs. Both require non-empty text in the last element of context.InputName, both require the verified type in parentSearchNode.TypeFilter, and both require the next owner type in context.AllowedOwnersTypes. Then both intersect the ChildrenMask of the next owner with context.AllowedResultTypes, and add a node only when the result is not DbObjectType.Unknown. The real differences are the pair of types and one boolean in the constructor call.

That boolean is the best argument for doing this work. The database node is created with false in the fifth argument, and the schema node with true. In BuildDefaultOwnerSearchSubTree, the same position receives a variable named isMandatory, so the fifth argument is the mandatory flag. In VerifyInputName nothing says so. Someone comparing the branches could take the difference for a typo and align them, which would change how the tree is searched.

I split the shared logic into three small private helpers. CanSearchNextOwner holds the three conditions on the typed name, the parent filter and the allowed owners. AddNextOwnerSearch finds the type node for the next level, computes the filter and adds the node. CreateNamelessOwnerNode wraps the constructor call and takes only what varies: the owner type node, the mandatory flag and the children filter. BuildDefaultOwnerSearchSubTree uses that last helper too, since it passes the same null name and the same fixed booleans.

I considered merging both steps into a single branch that picks the next type from a lookup table. With only two steps, the table would need the verified type, the next type and the mandatory flag, and it would be harder to read than an if and an else if. Keeping the two branches leaves the server and database cases visible in VerifyInputName, each with one condition line and one call. I also leave the mask calculation in BuildDefaultOwnerSearchSubTree, because that method uses the result to decide isMandatory and creates its node even when the result is Unknown. AddNextOwnerSearch uses the result to decide whether to create a node at all.

Take a verified Server part where the last name part has the text "sales", the parent filter includes Server and AllowedOwnersTypes includes Database. Suppose the database can own A and B, and only B is an allowed result. Today the branch adds a node with a null name, type Database, four false flags, filter B and a final true. With the helpers, CanSearchNextOwner returns true, the intersection is again B, and CreateNamelessOwnerNode receives false for isMandatory, so the constructor gets exactly the same arguments. For a verified Database part under the matching conditions, isMandatory is true and the node type is Schema, also as today.

Now take the same Server part, but with empty text in the last name part. Today the first condition after the type check fails. The else if does not match either, because the type is Server, so nothing is added and the method returns true. In the new form CanSearchNextOwner returns false for the same reason, and the outcome is the same. If the text is present but the database's ChildrenMask shares nothing with AllowedResultTypes, the intersection is Unknown, and both forms again add no node.

The order of evaluation matters, so I keep it. The base verdict and the part's type are still checked before context.InputName is indexed, which means the last name part is never read for a rejected part or for any other type. The lookup still uses FirstOrDefault and reads ChildrenMask directly from its result, so a types tree without the expected child would fail just as it does now. Changing that would be a separate decision. In every case the method still returns the base's verdict unchanged.

Nothing outside the class should need to change. The container registers SqlSearchTreeBuilder as the SearchTreeBuilder, so other code reaches it through the base type, and the signatures of both overrides stay the same. The helpers are private and static because they work only on their arguments. The comment about the repeated shape becomes false and has to be replaced, while the explanation of the filter moves with the calculation it describes.

Tests should pin both steps separately and check the type, filter and mandatory flag of the added node, with false for Database and true for Schema. Each of the three conditions deserves a case where it alone fails and no node is added, plus one case with an empty intersection. For BuildDefaultOwnerSearchSubTree, I would check that the nameless schema node is mandatory when the filter is not Unknown, and is still built, but not mandatory, when it is.

@@ -31,43 +31,45 @@
       return base.IsTypedObject(type) || type == DbObjectType.Synonym;
     }
 
+    private static bool CanSearchNextOwner(BuilderContext context, SearchTreeNode parentSearchNode, DbObjectType verifiedType, DbObjectType nextOwnerType)
+    {
+      // The last typed name part must not be empty, the parent filter must include the verified
+      // type and the next owner type must be allowed as an owner.
+      return !String.IsNullOrEmpty(context.InputName[context.InputName.Count - 1].Text)
+        && (parentSearchNode.TypeFilter & verifiedType) == verifiedType
+        && (context.AllowedOwnersTypes & nextOwnerType) == nextOwnerType;
+    }
+
     protected override bool VerifyInputName(BuilderContext context, SearchTreeNode parentSearchNode, TypesTreeNode typesNode, int nameIndex)
     {
       bool isNameVerified = base.VerifyInputName(context, parentSearchNode, typesNode, nameIndex);
-      // Runs only when the base accepted the part, the last typed name part is not empty, the
-      // parent filter includes Server and databases are allowed as owners; the branch below
-      // repeats this shape for database to schema.
+      // A verified server leads to a database search and a verified database to a schema search.
+      // Of the two added nodes, only the schema node is mandatory.
       if (isNameVerified && typesNode.Type == DbObjectType.Server
-        && !String.IsNullOrEmpty(context.InputName[context.InputName.Count - 1].Text)
-        && (parentSearchNode.TypeFilter & DbObjectType.Server) == DbObjectType.Server
-        && (context.AllowedOwnersTypes & DbObjectType.Database) == DbObjectType.Database)
+        && CanSearchNextOwner(context, parentSearchNode, DbObjectType.Server, DbObjectType.Database))
       {
-        TypesTreeNode databaseTypeNode = typesNode.FirstOrDefault(candidate => candidate.Type == DbObjectType.Database);
-        // The node's filter is the database's possible children narrowed to the allowed results:
-        // if the children mask is A|B and only B is allowed, the filter is B. An empty
-        // intersection adds no node.
-        DbObjectType childrenTypes = databaseTypeNode.ChildrenMask & context.AllowedResultTypes;
-        if (childrenTypes != DbObjectType.Unknown)
-        {
-          SearchTreeNode databaseSearch = new SearchTreeNode(null, databaseTypeNode.Type, false, false, false, false, childrenTypes, true);
-          parentSearchNode.Add(databaseSearch);
-        }
+        AddNextOwnerSearch(context, parentSearchNode, typesNode, DbObjectType.Database, false);
       }
       else if (isNameVerified && typesNode.Type == DbObjectType.Database
-        && !String.IsNullOrEmpty(context.InputName[context.InputName.Count - 1].Text)
-        && (parentSearchNode.TypeFilter & DbObjectType.Database) == DbObjectType.Database
-        && (context.AllowedOwnersTypes & DbObjectType.Schema) == DbObjectType.Schema)
+        && CanSearchNextOwner(context, parentSearchNode, DbObjectType.Database, DbObjectType.Schema))
       {
-        TypesTreeNode schemaTypeNode = typesNode.FirstOrDefault(candidate => candidate.Type == DbObjectType.Schema);
-        DbObjectType childrenTypes = schemaTypeNode.ChildrenMask & context.AllowedResultTypes;
-        if (childrenTypes != DbObjectType.Unknown)
-        {
-          SearchTreeNode schemaSearch = new SearchTreeNode(null, schemaTypeNode.Type, false, false, true, false, childrenTypes, true);
-          parentSearchNode.Add(schemaSearch);
-        }
+        AddNextOwnerSearch(context, parentSearchNode, typesNode, DbObjectType.Schema, true);
       }
       // The added nodes never change the result: the base's verdict is returned as is.
       return isNameVerified;
+    }
+
+    private static void AddNextOwnerSearch(BuilderContext context, SearchTreeNode parentSearchNode, TypesTreeNode typesNode, DbObjectType nextOwnerType, bool isMandatory)
+    {
+      TypesTreeNode ownerTypeNode = typesNode.FirstOrDefault(candidate => candidate.Type == nextOwnerType);
+      // The node's filter is the owner's possible children narrowed to the allowed results:
+      // if the children mask is A|B and only B is allowed, the filter is B. An empty
+      // intersection adds no node.
+      DbObjectType childrenTypes = ownerTypeNode.ChildrenMask & context.AllowedResultTypes;
+      if (childrenTypes != DbObjectType.Unknown)
+      {
+        parentSearchNode.Add(CreateNamelessOwnerNode(ownerTypeNode, isMandatory, childrenTypes));
+      }
     }
 
     protected override bool BuildDefaultOwnerSearchSubTree(string defaultOwnerName, BuilderContext context, SearchTreeNode parentSearchNode, TypesTreeNode childTypeNode, int nameIndex)
@@ -81,10 +83,17 @@
       {
         DbObjectType childrenTypes = childTypeNode.ChildrenMask & context.AllowedResultTypes;
         bool isMandatory = childrenTypes != DbObjectType.Unknown;
-        SearchTreeNode hasSchemaChildrenSearchNode = new SearchTreeNode(null, childTypeNode.Type, false, false, isMandatory, false, childrenTypes, true);
+        SearchTreeNode hasSchemaChildrenSearchNode = CreateNamelessOwnerNode(childTypeNode, isMandatory, childrenTypes);
         return BuildSearchSubTree(context, parentSearchNode, hasSchemaChildrenSearchNode, childTypeNode, nameIndex);
       }
       return base.BuildDefaultOwnerSearchSubTree(defaultOwnerName, context, parentSearchNode, childTypeNode, nameIndex);
     }
+
+    private static SearchTreeNode CreateNamelessOwnerNode(TypesTreeNode ownerTypeNode, bool isMandatory, DbObjectType childrenTypes)
+    {
+      // The null name makes the node nameless. Nameless owner nodes differ only in their type,
+      // the mandatory flag and the children filter.
+      return new SearchTreeNode(null, ownerTypeNode.Type, false, false, isMandatory, false, childrenTypes, true);
+    }
   }
 }
